The loader test states several facts about its hand-built map more than once. The map size, the human player's colour, name and base point, and the opponent's colour are typed in where the map is built, then again in the skirmish player list or the assertions. The player slots and waypoints are also spelled out in full each time, so the few values that differ are hard to see. Each shared fact should be stated once and the map data should read briefly. The map built and every check must stay as they are.

The test has two halves that must agree. TwoPlayerMap writes a map, and the fact then checks the scene built from it. Today the agreement is kept by hand: GroundData gets 40 columns and 36 rows, and further down the assertions compare Map.Default.Columns with a literal 40 and Map.Default.Rows with a literal 36. Nothing in the code says that these are the same numbers.

The human player is worse, because three facts are repeated. The colour "Red" appears in the map's slot and again as a ColorName in the skirmish player list. The name "Player0" appears in the slot and in the assertion on human.PlayerName. The base point (10, 10) appears in the slot's placement, in the distance check and in the comment above that check. "Blue" is likewise typed once in the map and once in the player list.

The cost shows when someone adjusts the map. Say Red's placement moves from (10, 10) to (20, 10) and nothing else is touched. The main building should then stand near (20, 10), about 10 units from the literal (10, 10) in the assertion, so the check for less than 3 fails although the loader did its job. With the point stated once as HumanBase, the same change moves the placement and the expectation together, and the distance stays small.

The size behaves the same way. If Columns becomes 48 in the map today, the assertion still expects 40 and reports a mismatch that says nothing about the loader. With MapColumns feeding both sides, the assertion expects 48 as well. For the present values nothing moves: the map still gets 40 and 36, and the scene is still compared with 40 and 36.

The second awkwardness is the shape of the map data. Red and Blue each take five lines, and most of that text is identical: the Race, the SkirmishPlacement initializer, the empty Team list. What differs is the colour, the name, three points and the fact that Red is Active. The two unplayed slots differ only in Color, and the two waypoints only in a position and a connection index.

I therefore want three small builders beside TwoPlayerMap: one for a slot nobody plays, one for a placed slot and one for a waypoint. Each contains only what its entries already have in common, so the calls carry just the differences. The slots still go in as Yellow, None, Red, Blue, which matters because the order of the list decides their indices.

Active needs some care. Red sets it to true and Blue does not mention it at all. I could make it a parameter of the placed-slot builder, but then Blue would start assigning false explicitly, and a bare boolean in the call reads poorly. Setting Active on the human's slot after building it leaves Blue exactly as it is and makes the one special thing about Red stand out on its own line.

The Team list is the other detail to watch. Both placements currently create their own empty List<int>. The builder has to create a new one on every call rather than reuse a shared instance, since a list shared between two players could let a change to one reach the other. Creating it inside the initializer keeps the present behaviour.

For waypoints I take the connections as a params array and copy them into a list. List<int> also has a constructor that takes a capacity, so it is worth being precise: the argument is an int array, which selects the constructor that copies a collection. A call with connection 1 gives { 1 }, and a call with connection 0 gives { 0 }, a list holding one zero and not an empty list. Those are the same contents as the two initializers have today.

Another way to remove the repeated literals would be to keep the CustomMapData object in a local and read the expected values back from it. I prefer not to, because the loader probably receives that very object. If it altered the columns or a placement on the way, the expectation would change with it and the check could pass for the wrong reason. Constants, and a read-only Vector2 for the base, are independent of anything the loader does.

I do not want to name every number. The peasants' and squad's points, Blue's base and the name "Player1" occur once in these places, so a constant would only move the reader's eye elsewhere. The same goes for the tolerance of 3 and for Intelligence and Team in the skirmish player list. Only the facts that two places must agree on deserve a name, which is why OpponentColor gets one and the opponent's base does not.

The map size and the colours and name can be compile-time constants, so they behave in assignments and in Assert.Equal just as the literals do. HumanBase cannot be a const because Vector2 is a struct, so it is static readonly. It is passed by value into the placement and into Vector2.Distance, so neither use can alter it for the other.

Two comments have to follow. The one above the graph check refers to a Connections list written as { 1 }, which will no longer appear in that form, so it should point at what TwoPlayerMap gives the node. The one above the distance check repeats the coordinates and says up to 3 units, while the comparison is a strict less-than. It should name HumanBase and say less than 3, so that it neither copies the point again nor misstates the bound.

No new case is needed, since this is only about how the test is written. What has to hold is that every assertion survives with the same strength: the exact size, two graph nodes, node 0 connected to the same object as node 1, the human's name, and a main building less than 3 units from its base. The existing fact already pins all of that, and a mistake in one of the builders, such as swapping the player and squad points, would place Red's base at (16, 16), roughly 8.5 units away, and probably fail the distance check.

@@ -37,6 +37,15 @@
         /// </summary>
         private readonly ITestOutputHelper _output;
 
+        // Facts that the map data shares with the skirmish players or the assertions. Each is
+        // stated once here, so changing the map cannot leave an expectation behind.
+        private const int MapColumns = 40;
+        private const int MapRows = 36;
+        private const string HumanColor = "Red";
+        private const string HumanName = "Player0";
+        private const string OpponentColor = "Blue";
+        private static readonly Vector2 HumanBase = new Vector2(10, 10);
+
         public CustomMapTests(ITestOutputHelper output)
         {
             _output = output;
@@ -50,26 +59,45 @@
         {
             var data = new CustomMapData();
             data.GroundData.Environment = "Summer";
-            data.GroundData.Columns = 40;
-            data.GroundData.Rows = 36;
+            data.GroundData.Columns = MapColumns;
+            data.GroundData.Rows = MapRows;
             data.GroundData.Trees.Add(new TreeData { Type = 0, Position = new Vector2(30, 30) });
-            data.PlayerData.Add(new PlayerData { Color = "Yellow", PlayerName = string.Empty });
-            data.PlayerData.Add(new PlayerData { Color = "None", PlayerName = string.Empty });
-            data.PlayerData.Add(new PlayerData
-            {
-                Color = "Red", Race = Race.Order, Active = true, PlayerName = "Player0",
-                SkirmishPlacement = new SkirmishPlacement { Player = new Vector2(10, 10), Peasants = new Vector2(10, 16), Squad = new Vector2(16, 16), Team = new List<int>() }
-            });
-            data.PlayerData.Add(new PlayerData
-            {
-                Color = "Blue", Race = Race.Order, PlayerName = "Player1",
-                SkirmishPlacement = new SkirmishPlacement { Player = new Vector2(30, 24), Peasants = new Vector2(30, 18), Squad = new Vector2(24, 18), Team = new List<int>() }
-            });
+            data.PlayerData.Add(EmptySlot("Yellow"));
+            data.PlayerData.Add(EmptySlot("None"));
+            var human = PlacedSlot(HumanColor, HumanName, HumanBase, new Vector2(10, 16), new Vector2(16, 16));
+            human.Active = true;
+            data.PlayerData.Add(human);
+            data.PlayerData.Add(PlacedSlot(OpponentColor, "Player1", new Vector2(30, 24), new Vector2(30, 18), new Vector2(24, 18)));
             // The two waypoints refer to each other by index, 0 to 1 and 1 to 0, which the graph
             // check traces.
-            data.BotWaypoints.Add(new MapWaypoint { Position = new Vector2(20, 20), Connections = new List<int> { 1 } });
-            data.BotWaypoints.Add(new MapWaypoint { Position = new Vector2(20, 28), Connections = new List<int> { 0 } });
+            data.BotWaypoints.Add(Waypoint(new Vector2(20, 20), 1));
+            data.BotWaypoints.Add(Waypoint(new Vector2(20, 28), 0));
             return data;
+        }
+
+        /// <summary>A slot nobody plays: it has a Color but no name and no placement.</summary>
+        private static PlayerData EmptySlot(string color)
+        {
+            return new PlayerData { Color = color, PlayerName = string.Empty };
+        }
+
+        /// <summary>
+        /// A named Order slot with its three placement points. Every call creates its own Team
+        /// list, so two slots never share one.
+        /// </summary>
+        private static PlayerData PlacedSlot(string color, string name, Vector2 player, Vector2 peasants, Vector2 squad)
+        {
+            return new PlayerData
+            {
+                Color = color, Race = Race.Order, PlayerName = name,
+                SkirmishPlacement = new SkirmishPlacement { Player = player, Peasants = peasants, Squad = squad, Team = new List<int>() }
+            };
+        }
+
+        /// <summary>A waypoint whose connections are indices into the map's waypoint list.</summary>
+        private static MapWaypoint Waypoint(Vector2 position, params int[] connections)
+        {
+            return new MapWaypoint { Position = position, Connections = new List<int>(connections) };
         }
 
         /// <summary>
@@ -99,28 +127,28 @@
             {
                 var players = new List<SkirmishPlayer>
                 {
-                    new SkirmishPlayer { Intelligence = 0, ColorName = "Red", Race = Race.Order, Team = 0 },
-                    new SkirmishPlayer { Intelligence = -1, ColorName = "Blue", Race = Race.Order, Team = 1 }
+                    new SkirmishPlayer { Intelligence = 0, ColorName = HumanColor, Race = Race.Order, Team = 0 },
+                    new SkirmishPlayer { Intelligence = -1, ColorName = OpponentColor, Race = Race.Order, Team = 1 }
                 };
                 // The map-data overload of MenuContext.Create is passed a freshly built map, the
                 // two players and false.
                 Assert.Equal("CustomMap", Load(() => MenuContext.Create(TwoPlayerMap(), players, false), dataPath, log));
 
-                Assert.Equal(40, Map.Default.Columns);
-                Assert.Equal(36, Map.Default.Rows);
+                Assert.Equal(MapColumns, Map.Default.Columns);
+                Assert.Equal(MapRows, Map.Default.Rows);
                 Assert.Single(Map.Default.TreeParentTransform.GetComponentsInChildren<ResourceTree>());
                 Assert.Equal(2, WaypointGraph.Default.Nodes.Count);
                 // Node 0's only connection must be node 1 itself, the same object, matching the
-                // Connections list { 1 }.
+                // connection TwoPlayerMap gives it.
                 Assert.Same(WaypointGraph.Default.Nodes[1], WaypointGraph.Default.Nodes[0].Connections.Single());
                 // The map's players get its placements: the human's main building stands at its base.
                 var human = UnityEngine.Object.FindObjectsOfType<Player>().Single(p => p.Active);
-                Assert.Equal("Player0", human.PlayerName);
+                Assert.Equal(HumanName, human.PlayerName);
                 var main = UnityEngine.Object.FindObjectsOfType<Entities.Buildings.Building>()
                     .Single(b => b.GetComponent<Entities.Components.Loyal>().Player == human);
-                // The check allows a distance of up to 3 units from Red's placement point (10,
-                // 10), not an exact match.
-                Assert.True(Vector2.Distance(new Vector2(10, 10), main.transform.position) < 3f);
+                // The check allows any distance of less than 3 units from HumanBase, the placement
+                // point in the map data, not only an exact match.
+                Assert.True(Vector2.Distance(HumanBase, main.transform.position) < 3f);
                 // Not a test run: the map context is gone once the map is built.
                 Assert.Null(CustomMapContext.Default);
 
